The two discount calculations on a sale line accept any discount percentage. A discount below 0 or above 100 quietly produces a wrong amount, and a refund line can even get a positive value. Such a line should fail with a message that identifies it.

Both `SalesTotalWithDiscountCalculation` and `SalepriceWithDiscountValue` read `Discount` as a percentage, with a missing value counting as zero. Neither checks its range. A corrupted or mistyped discount flows straight into the money figures. With price 10.00, quantity 3 and discount 150, the first method returns 10 × 3 × 1.5 = 45.00, which is more than the 30.00 the line is worth. The second method returns −10.00 + 15.00 = 5.00, which turns a negated price into a positive amount. A discount of −20 gives −6.00 and −12.00. Nothing marks any of these as wrong, so they probably end up in totals and refunds unnoticed.

I want one private helper that resolves the percentage, keeping the current rule that a missing discount is zero. The helper throws `InvalidOperationException` when the value falls outside 0 to 100. Both calculations use it, so the rule and the message live in one place. I am not putting the check in the `Discount` setter. Entities are filled from stored rows and from object initialisers, so rejecting a value there would break loading existing data rather than the arithmetic that misuses it. I also leave `MeasuredQty` unchecked, because refund lines may legitimately carry unusual quantities. The exception is the right type: the object's state makes the call invalid, and there is no argument to blame. The message names the bad discount, `ItemCode` and `InvoiceNumber`, so whoever sees it can find the line.

The bounds are inclusive. A discount of 0 or 100 still works: price 10.00, quantity 3 and discount 100 give 30.00 and 0.00 exactly as today. Null keeps yielding zero, and in-range values produce identical results. The example of price 10.00, quantity 3, discount 15 still gives 4.50 and −8.50. The only caller-visible change is the new exception for out-of-range discounts. The comment in the first method gains a sentence saying so.

Tests should pin down 0, 100 and null as accepted. They should check that −0.01 and 100.01 throw from both methods. They should also check that the message contains the item code and invoice number.

@@ -150,9 +150,10 @@
         {
             // Discount is a percentage of SalePrice times MeasuredQty. A missing quantity or
             // discount counts as zero, which gives a zero amount. Example: price 10.00, quantity 3
-            // and discount 15 give 10 × 3 × 0.15 = 4.50.
+            // and discount 15 give 10 × 3 × 0.15 = 4.50. A discount outside 0 to 100 throws
+            // InvalidOperationException instead of producing a wrong amount.
             decimal discountamount = SalePrice * (MeasuredQty.HasValue ? MeasuredQty.Value : 0) *
-                                     ((Discount.HasValue ? Discount.Value : 0)/100);
+                                     (GetValidatedDiscountPercent()/100);
             // Rounds to cents through a string round trip. A zero amount formats as ".00", which
             // parses back to 0.
             return decimal.Parse(discountamount.ToString("#.00"));
@@ -164,10 +165,25 @@
         public decimal SalepriceWithDiscountValue()
         {
             // Uses the unit SalePrice and the discount amount on that one unit.
-            decimal discountvalue = SalePrice * ((Discount.HasValue ? Discount.Value : 0)/100);
+            decimal discountvalue = SalePrice * (GetValidatedDiscountPercent()/100);
             // Negates the price and adds the discount. Example: price 10.00 and discount 15 give
             // −10.00 + 1.50 = −8.50, whatever the measured quantity.
             return decimal.Parse((SalePrice*-1 + discountvalue).ToString("#.00"));
+        }
+        /// <summary>
+        /// Returns the discount percentage, treating a missing discount as zero, and rejects
+        /// values outside 0 to 100 with a message that identifies the sale line.
+        /// </summary>
+        private decimal GetValidatedDiscountPercent()
+        {
+            decimal percent = Discount.HasValue ? Discount.Value : 0;
+            if (percent < 0 || percent > 100)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Discount {0} on sale line with item code {1} (invoice {2}) is outside the allowed range 0 to 100.",
+                    percent, ItemCode, InvoiceNumber));
+            }
+            return percent;
         }
 
         public Nullable<Int32> RefundInvoiceNumber { get; set; }
